The video list can end up showing results that don't belong to the tab or keyword the user is on. A search or related-video request fills the list whenever its response arrives. If the user has meanwhile switched to Favorites or History, the late response wipes that list and puts search results under the wrong tab. The same happens with a second search when the first answer comes back last. A stale failed request can also pop up the network error panel. Only the response to the most recent list request should ever reach the list.

Every list in this scene is built the same way. A handler runs inside NetErrorPanel.Check, calls SetupTabs to highlight a tab and record lastTab, then destroys every child of content. OnTabFavorite and OnTabHistory fill the list from PlayHistory right away. OnSearch and OnRelated instead put a loading node in place with VideoNode.Create(content.transform, null) and hand OnSearchResult to youtubeAPI as the callback. OnSearchResult then destroys whatever is in content and fills it with the results, or opens NetErrorPanel.Create(null) when results is null.

The weakness is that OnSearchResult has no idea which request it answers, or whether that request is still the one the user cares about. It clears and refills unconditionally. The only thing between a search and the next tap is WaitMaskPanel.Create(1f). Judging by its argument, it probably blocks input for about a second. A search that takes longer than that leaves the tabs and the search box usable while the response is still on its way.

Take a concrete case. The user searches "cat", waits past the mask, and taps Favorites, which has three entries. The list now shows the three favorites, the Favorite button is highlighted and lastTab is Favorite. Then the "cat" response arrives with, say, 50 videos. Today OnSearchResult destroys the three favorite rows and creates 50 search rows. The Favorite tab stays highlighted. On the next visit to the scene, Start reads lastTab and shows favorites again, so what the user saw and what comes back disagree.

The second case involves two searches. The user searches "cat" and then "dog". lastKeyword becomes "dog" as soon as the second request goes out. If the "cat" response is slower and lands last, the list shows cats under a search box that reads "dog". OnRelated shares the same callback, so a related-video list can be overwritten by an older keyword search, and the reverse can happen too. The error path has the same fault. A null response from an abandoned request opens the network error panel over a list that loaded fine.

What I want is a notion of "the current list request". Every handler that starts a new list takes a fresh number. A response is applied only if it carries the number that is still current. An integer field on the instance, listRequest, is enough. It starts at 0 with each scene instance. A response from a previous scene instance can never be compared against it, and its manager component is destroyed with the old scene anyway, probably taking its pending work with it.

I considered storing the expected tab instead of a counter and dropping responses whose tab no longer matches lastTab. That fails the "cat" then "dog" case, since both are Tab.Search. It also fails for a related search followed by a keyword search, because OnRelated also uses Tab.Search. Comparing keywords fails too. OnRelated has no keyword, and two identical searches in a row would both be accepted, although that one is harmless. Only a number that changes with every request separates all of these cases.

I also considered cancelling the pending request inside the YoutubeAPIManager. Nothing this class uses exposes cancellation, and I don't want to rely on anything beyond Search and SearchRelated. Ignoring the answer when it arrives has the same visible effect and keeps the change in this class.

To make sure no handler forgets to advance the counter, I pull the shared start-of-list steps into one helper, BeginList(Tab). It calls SetupTabs, clears content, increments listRequest and returns the new value. The clearing loop with its 全消去 comment is repeated in five places today, and it moves into a small ClearContent method. OnSearchResult needs to clear without starting a new request, so it calls ClearContent directly. OnTabFavorite and OnTabHistory call BeginList and ignore the returned number. Their lists are built synchronously, so they only need to invalidate whatever search is still pending. OnSearch and OnRelated keep the returned number in a local, request. They pass youtubeAPI a lambda, (YoutubeData[] results) => OnSearchResult(request, results), in place of the bare method group. The lambda has the same parameter list the method group had, so it fits whatever delegate Search and SearchRelated take.

OnSearchResult becomes private void OnSearchResult(int request, YoutubeData[] results). Its first step is to return when request differs from listRequest, before anything is cleared. That check also covers the null branch, so a stale failure no longer opens the error panel. When the numbers match, the method behaves exactly as now: it clears, shows the error panel on null, and otherwise creates one VideoNode per result id. It is private, so no other class is affected by the new signature.

Several things stay unchanged inside the handlers. SetupTabs still runs first and still scrolls the content back to the top. The loading node is still created right after clearing. lastKeyword is still recorded at request time in OnSearch, so leaving mid-search still keeps the keyword. The wait mask durations of 1f and 0.5f stay. Search still uses 50 results, the none order filter and moderate safe search. The only caller-visible difference is that late responses to superseded requests, and their errors, no longer show.

Some edge cases need thought. If NetErrorPanel.Check refuses to run the action, for example when offline, BeginList is never called. The counter stays where it was and the tabs stay where they were. A still-pending search then matches what the tabs show and is correctly allowed through. If the same tab is tapped twice, say Search with an unchanged keyword, the first response is dropped and the second is shown. The visible result is the same, only later. If a response arrives for the current request after the user has scrolled, it clears and refills as today. BeginList returns the incremented value, so the first request of a scene is 1 and can never equal the initial 0 by accident.

PlayModePanel calls OnRelated on the live instance from outside. That path goes through the same handler and gets the same protection with no change on its side. PlayModePanel also calls youtubeAPI.SearchRelated directly with its own callback. That request never touches OnSearchResult, so it is unaffected. Start still dispatches through OnTabSearch, OnTabFavorite and OnTabHistory, and each of them now starts a numbered request.

With the new lines, the first example plays out differently. "cat" takes request 2, after request 1 from Start. Favorites takes request 3 and shows its three rows. When the "cat" response arrives, 2 is not 3, so it is dropped and the three favorites stay under the highlighted Favorite tab. In the second example, "cat" is 2 and "dog" is 3. If "dog" answers first, its videos appear. The later "cat" answer carries 2 and is ignored, so the list keeps matching the search box.

A test should pin down these orderings with a stub API whose callbacks can be fired by hand. Start a search, switch to Favorites, then fire the search callback, and assert the content still holds only the favorite rows. Start two searches, fire their callbacks in reverse order, and assert the rows are those of the second. Fire a null callback for a superseded request and assert no error panel appears. Fire a null callback for the current one and assert the error panel still appears over an empty list, as it does today.

@@ -30,6 +30,11 @@
 	static bool showPlayMode = false;
 	static bool adInterstitial = false;
 	public static bool rateUs = false;
+
+	// Increases with every new list (search, related, favorites, history). A search response is
+	// applied only while its number is still the latest, so a slow response never replaces a
+	// list the user has already moved on from.
+	int listRequest = 0;
 
 	public static TubeSearch I { get; private set; }
 
@@ -142,6 +147,27 @@
 		lastTab = tabId;
 	}
 
+	// Starts a new list for the given tab: highlights the tab, empties the content and returns
+	// the number of this request. Any search response still on the way for an earlier request is
+	// dropped when it arrives.
+	int BeginList( Tab tabId )
+	{
+		SetupTabs(tabId);
+		ClearContent();
+
+		listRequest++;
+		return listRequest;
+	}
+
+	void ClearContent()
+	{
+		// 全消去
+		foreach( Transform trans in content.transform )
+		{
+			Destroy(trans.gameObject);
+		}
+	}
+
     void OnDestroy()
     {
 		AdManagerAppLovin.BannerHide();
@@ -156,23 +182,17 @@
 	{
 		NetErrorPanel.Check( ()=>
 		{
-			SetupTabs(Tab.Search);
-
-			// 全消去
-			foreach( Transform trans in content.transform )
-			{
-				Destroy(trans.gameObject);
-			}
+			int request = BeginList(Tab.Search);
 
 			// LoadingLabel
 			VideoNode.Create(content.transform, null);
 
 			// Spaces become '+' for the query, which asks for up to 50 results with moderate safe
-			// search.
+			// search. The response fills the list only if no later list has replaced this one.
 			youtubeAPI.Search( searchWord.text.Replace(' ', '+'), 50,
 				YoutubeAPIManager.YoutubeSearchOrderFilter.none,
 				YoutubeAPIManager.YoutubeSafeSearchFilter.moderate,
-				OnSearchResult);
+				(YoutubeData[] results) => OnSearchResult(request, results));
 
 			// Recorded before the results arrive, so leaving the scene mid-search still keeps the
 			// keyword.
@@ -191,13 +211,8 @@
 	{
 		NetErrorPanel.Check( ()=>
 		{
-			SetupTabs(Tab.Favorite);
-
-			// 全消去
-			foreach( Transform trans in content.transform )
-			{
-				Destroy(trans.gameObject);
-			}
+			// Also makes any search response still on the way stale.
+			BeginList(Tab.Favorite);
 
 			PlayHistory hist = PlayHistory.Get();
 			// Favorites are shown in the order they are stored.
@@ -215,13 +230,8 @@
 	{
 		NetErrorPanel.Check( ()=>
 		{
-			SetupTabs(Tab.History);
-
-			// 全消去
-			foreach( Transform trans in content.transform )
-			{
-				Destroy(trans.gameObject);
-			}
+			// Also makes any search response still on the way stale.
+			BeginList(Tab.History);
 
 			PlayHistory hist = PlayHistory.Get();
 			for( int i = 0; i < hist.history.Count; i++ )
@@ -238,13 +248,7 @@
 	{
 		NetErrorPanel.Check( ()=>
 		{
-			SetupTabs(Tab.Search);
-
-			// 全消去
-			foreach( Transform trans in content.transform )
-			{
-				Destroy(trans.gameObject);
-			}
+			int request = BeginList(Tab.Search);
 
 			// LoadingLabel
 			VideoNode.Create(content.transform, null);
@@ -252,19 +256,21 @@
 			youtubeAPI.SearchRelated( vid, 50,
 				YoutubeAPIManager.YoutubeSearchOrderFilter.none,
 				YoutubeAPIManager.YoutubeSafeSearchFilter.moderate,
-				OnSearchResult);
+				(YoutubeData[] results) => OnSearchResult(request, results));
 
 			WaitMaskPanel.Create(1f);
 		});
 	}
 
-	private void OnSearchResult( YoutubeData[] results )
-	{
-		// 全消去
-		foreach( Transform trans in content.transform )
-		{
-			Destroy(trans.gameObject);
-		}
+	private void OnSearchResult( int request, YoutubeData[] results )
+	{
+		// A response for a list that has since been replaced by another search, a related search
+		// or the favorites or history tab is dropped, error included, so it cannot overwrite what
+		// the tabs show.
+		if( request != listRequest )
+			return;
+
+		ClearContent();
 
 		// A null result shows the network error panel over an empty list.
 		if( results == null )
